When the game loads quickly, the loading screen exits the moment the loader reports it is done. The gear and label can then flash on screen for only a few frames before the gameplay screen appears, which looks like a glitch. The loading screen should stay visible for a minimum time once loading has started. If loading finishes earlier, the exit and the in-game music should wait until that time has passed. The minimum should be adjustable per scene in the inspector, default to one second, and allow zero to keep today's immediate exit.

Today the loading screen starts the game loader on the first frame of its transition in. Whenever the loader calls FinishLoading, it immediately calls ExitScreen and starts the "Ingame" music. Nothing in the screen tracks how long it has been visible. The only timing it does is the gear rotation in UpdateScreen, scaled by Time.deltaTime. A load that finishes in a fraction of a second therefore takes the screen straight into its transition out. The player sees the gear and label blink on and off, and the black cover drops on the second frame of the transition in and comes back on the last frame of the transition out.

What I want is a floor on how long the screen stays up, counted from the moment loading starts. If the loader is still working when the floor passes, nothing changes: FinishLoading exits at once. If the loader finishes first, the exit is held back and completed later, from the screen's own per-frame update.

I record the start time in the same first-frame block that calls GameLoader.Instance.StartLoading, and I reset a pending flag there too. Both go before the StartLoading call. The loader might report completion synchronously from inside that call, and then FinishLoading must already see a fresh start time and a cleared flag. I use Time.realtimeSinceStartup rather than Time.time. A loading phase is the kind of place where the time scale may be paused or altered, and the wait is about what the player sees on the wall clock.

FinishLoading becomes a gate. If a finish is already pending, a repeated call is ignored, so the screen cannot be exited twice while it waits. If the time shown is below the minimum, it sets the pending flag and returns. Otherwise it completes right away. The actual completion, calling ExitScreen and then playing the "Ingame" music in that order, moves into a small private method. FinishLoading and UpdateScreen can both reach the same code without duplicating it, and that method clears the pending flag first.

UpdateScreen keeps rotating the gear exactly as before. After the rotation it checks the pending flag against the elapsed time and completes the finish once the minimum is reached. I check regardless of _otherScreenHasFocus and _coveredByOtherScreen. The deferred exit should not stall just because something else is drawn on top.

I considered waiting only for the transition in to end, driven from the _lastFrame argument of AnimateTransition. That ties the floor to the transition length, which this screen does not control and which may itself be short. A plain duration is easier to reason about and to tune. I make it a public float field so it can be set in the inspector, in the Unity style of serialized public fields. The gear speed is a const, but this value is a tuning knob rather than a fixed design number. The default is 1.0 seconds, and a comment says that zero gives the old behaviour.

Examples with the default of 1.0. Suppose the loader calls FinishLoading 0.3 seconds after the first frame of the transition in. Today the screen exits at 0.3 seconds and the music starts at the same instant. With the change, FinishLoading sets the pending flag and returns. The first UpdateScreen at or after 1.0 seconds of real time calls ExitScreen and starts the music. Now suppose loading takes 4 seconds. Today and afterwards alike, FinishLoading sees 4.0, which is not less than 1.0, and exits immediately. With MinimumDisplayTime set to 0, the elapsed time can never be below zero, so every call completes at once as today. A negative value behaves the same way.

There are some edge cases. If FinishLoading were somehow called before any transition in, the stored start time would still be zero. The elapsed time would then be the whole time since startup, almost always past the minimum, so the call exits at once as it does now. On the pending path the music starts later than it does today, together with the delayed exit rather than before it. That difference is what the task asks for. In Close, I clear the pending flag before opening the gameplay screen. If the screen is closed by some other path while a finish is waiting, a stale flag then cannot fire ExitScreen on a later reopening. The first-frame reset covers reopenings too, so this is belt and braces that costs one line.

The loader opens the screen, calls Init with the track and later calls LoadingScreen.Instance.FinishLoading. None of those signatures change, so that code compiles and behaves the same apart from the possible delay. The ForceBlack handling and its comments are untouched and stay accurate. The black cover still drops on the second frame of the transition in and is still set on the last frame of the transition out. The transition out now simply begins later when a load is fast.

A test should pin four things down. A FinishLoading call before the minimum must not call ExitScreen or play music until an UpdateScreen at or after the minimum. Exactly one exit must happen even if FinishLoading is called several times while pending. A call after the minimum must exit immediately. A minimum of zero must reproduce the current immediate behaviour.

@@ -10,8 +10,13 @@
 public class LoadingScreen : ScreenBase
 {
     private const float GEAR_SPIN_SPEED = -75.0f;
+    // Shortest time in seconds the screen stays up once loading has started, so a fast load does
+    // not just flash the gear on and off. Zero exits as soon as FinishLoading is called.
+    public float MinimumDisplayTime = 1.0f;
     private Transform mGear;
     private UILocaLabel mLoadingLabel;
+    private float mLoadStartTime;
+    private bool mFinishPending;
     public static LoadingScreen Instance { get; private set; }
 
     protected override void Awake () 
@@ -43,6 +48,12 @@
         // Scaled by frame time, the gear turns 75 degrees per second about z, with the sign
         // setting the direction.
         this.mGear.Rotate(0.0f, 0.0f, LoadingScreen.GEAR_SPIN_SPEED * Time.deltaTime);
+
+        // Completes a finish that arrived before the minimum display time had passed.
+        if (this.mFinishPending && this.GetTimeShown() >= this.MinimumDisplayTime)
+        {
+            this.CompleteFinish();
+        }
     }
 
     protected override void AnimateTransition(bool _transitionOn, bool _firstFrame, bool _lastFrame)
@@ -58,6 +69,9 @@
 
         if (_transitionOn && _firstFrame)
         {
+            // Reset before starting, in case the loader reports completion right away.
+            this.mLoadStartTime = Time.realtimeSinceStartup;
+            this.mFinishPending = false;
             GameLoader.Instance.StartLoading();
         }
 
@@ -76,13 +90,38 @@
 
 	public void FinishLoading()
 	{
+		// A load that ends early is held until the screen has been up for MinimumDisplayTime;
+		// UpdateScreen completes it then. Repeated calls while waiting are ignored.
+		if (this.mFinishPending)
+		{
+			return;
+		}
+
+		if (this.GetTimeShown() < this.MinimumDisplayTime)
+		{
+			this.mFinishPending = true;
+			return;
+		}
+
+		this.CompleteFinish();
+	}
+
+	private void CompleteFinish()
+	{
+		this.mFinishPending = false;
 		ExitScreen();
 		AudioController.PlayMusic("Ingame");
+	}
+
+	private float GetTimeShown()
+	{
+		return Time.realtimeSinceStartup - this.mLoadStartTime;
 	}
 
     public override void Close()
     {
         base.Close();
+        this.mFinishPending = false;
         ScreenManager.Instance.OpenScreen("GamePlayScreen");
 
         if (GamePlayScreen.Instance != null)
